When several downloads finish together or shortly after one another, each one plays its own sound, flashes the window and opens its own popup. A batch of small files becomes a burst of noise and a pile of popups, each opening just one file. Downloads finishing within a couple of seconds should share a single notice: one sound, one flash and one popup that gives their number, names the first few and opens all of them when clicked. A lone download keeps today's wording; a short delay is fine. Downloads aborted before the notice appears should be left out of it.

DownloadFinished does everything for a completion inside its loop over e.Transfers. For each transfer whose purpose is Purpose.None and which lacks the Invisible flag, it writes a debug line, calls SetText and Populate, and then works through the sound, the flash and the popup. Nothing is shared between iterations, so the amount of feedback grows with the number of finished files.

Take an event carrying five qualifying transfers named a.ogg to e.ogg, with all three Vs flags on. Today that gives five calls to SetText and Populate, five sounds or beeps, five FlashWindow calls where the platform is not Unix, and five popups titled "Download Complete". Each popup holds one Transfer in its Tag, so opening everything takes five clicks.

Moving the feedback below the loop would settle that case, but only when the finished transfers arrive in one event. The handler cannot assume they do. A file system that raises DownloadComplete once per finished transfer is just as likely, and then five files still mean five events and five popups. The grouping therefore has to span events, which calls for a list of finished transfers and something that decides when to announce them.

I use a Windows Forms timer for that decision. It ticks on the UI thread, where DownloadFinished already runs after its BeginInvoke hop, so the waiting list is only touched from one thread and needs no lock. A threading timer would bring back the same marshalling the handler has just finished with.

The window starts at the first completion and is not extended by later ones. Restarting the timer on every completion looks tempting, but a steady trickle of files would then push the notice back indefinitely. With a fixed delay of 2000 milliseconds, completions at 0, 500 and 1900 ms share the notice that comes at about 2000 ms, and one at 2100 ms opens a new window that ends at about 4100 ms.

The listing itself should not wait. SetText and Populate still run as soon as the event is handled, now once per event instead of once per transfer, and only if at least one transfer qualified. An event holding only invisible or special-purpose transfers returns without a refresh and without starting the timer, which matches the present condition.

When the timer ticks, I stop it, return if nothing is waiting, and swap the waiting list for a fresh one before any feedback starts. The swap matters because the old list becomes the popup's Tag. If I reused and cleared one list, a popup still on screen would lose its files, or pick up files from a later batch that it never named.

The popup text has to work for both one file and many. For one file the title stays "Download Complete" and the body stays "Click here to open: a.ogg". For the five files above, the title becomes "5 Downloads Complete" and the body reads "Click here to open: a.ogg, b.ogg, c.ogg and 2 more". I cap the names at three because the popup is probably small. Very long file names may still wrap badly there, and that needs a look on screen.

The click handler currently casts the Tag to ILocalFileSource and wraps it in a one-element array for OpenFiles. With a list in the Tag it can hand the whole list over in one call, including the files that are only counted in the text. OpenFiles already receives a collection here, and OnOpenDesired already passes it an ArrayList of transfers. Opening many files with one click is a noticeable effect, yet it is what a popup offering the whole batch promises.

The delay creates one situation that barely exists today: a transfer can finish and then be aborted by the user before its notice appears, for instance while the abort confirmation is open. The popup would then offer a file that has just been deleted. OnDeleteDesired already records each aborted transfer before calling Delete, so I take the transfer out of the waiting list at the same point. If that empties the list, the tick finds nothing and stays silent.

The Vs switches are now read when the notice is raised, not when the event arrives. Somebody who turns off the sound during the two seconds gets no sound, which seems right. The sound file check, the fallback to MessageBeep and the two Unix exceptions keep their conditions; they simply run once per batch.

The timer needs an owner. The page has a components field that starts as null, so I create the container in the constructor and hand it to the timer, which lets the page's usual disposal of its components release the timer too. A notice still pending when the page goes away is dropped, and I accept that. The application constructs the page with no arguments and then calls Init with the file system, and neither step changes shape.

The delay and the name limit become constants in Vs beside the three notification switches, because that is where display settings for this page live. I leave them fixed: nothing suggests that anyone needs to change them at runtime. The comments on the handler, and the description at the top that speaks of completion events raising a beep, flash and popup, have to describe the shared notice instead.

A test should pin down the grouping first: two events inside one window give one popup whose Tag holds both transfers, and an event after the tick gives a second popup with only its own. It should then check the text for one, three and four transfers, where three lists all names and four ends in "and 1 more". Finally, it should confirm that aborting the only waiting transfer produces no notice at all, and that an invisible transfer never starts the timer.

@@ -4,8 +4,9 @@
  * pending transfers and finds or creates one DownloadItem row per visible, non-aborted transfer.
  * It refreshes each row's counters and hands added, untouched and selected rows to the container
  * in one AddRemove call. Aborted transfers are remembered by hash code, so they stay hidden from
- * both the list and the empty-list check. Completion events are moved to the UI thread and then
- * raise a beep, flash and popup, depending on the Vs flags.
+ * both the list and the empty-list check. Completion events are moved to the UI thread, where the
+ * finished transfers are collected for a short while. They then share one beep, flash and popup,
+ * depending on the Vs flags.
  */
 using System;
 using System.Drawing;
@@ -47,6 +48,15 @@
 			public static bool BeepOnDownloadComplete = true;
 			public static bool FlashOnDownloadComplete = true;
 			public static bool PopupOnDownloadComplete = true;
+			/// <summary>
+			/// Milliseconds from the first completion until the notice is raised. Downloads that
+			/// finish in between share that notice.
+			/// </summary>
+			public const int NotifyDelay = 2000;
+			/// <summary>
+			/// Number of file names spelled out in the popup. Any others are only counted.
+			/// </summary>
+			public const int PopupMaxNames = 3;
 
 			public static System.Drawing.Color SuspendedColor = SystemColors.GrayText;
 		}
@@ -61,6 +71,16 @@
 
 
 		public bool SwitchToPageOnAction = true;
+
+		/// <summary>
+		/// Finished transfers that wait for the next notice. Only used on the UI thread.
+		/// </summary>
+		private ArrayList alNotify = new ArrayList();
+		/// <summary>
+		/// Runs from the first waiting completion until the notice is raised. It is owned by
+		/// components, so it is released together with the page.
+		/// </summary>
+		private System.Windows.Forms.Timer timerNotify;
 
 		/// <summary>
 		/// The label shown when the list is empty gets its own context menu with Download URL, so
@@ -82,6 +102,11 @@
 			listView.LargeImageList = GUIStuff.MimeImageListLarge;
 			listView.PaintSubitemNoticesRequested = true;
 			listView.PaintSubitem += new ListView2.PaintSubitemEventHandler(this.PaintSubitem);
+
+			components = new System.ComponentModel.Container();
+			timerNotify = new System.Windows.Forms.Timer(components);
+			timerNotify.Interval = Vs.NotifyDelay;
+			timerNotify.Tick += new EventHandler(this.timerNotify_Tick);
 		}
 
 		#region Item Operations
@@ -211,7 +236,7 @@
 		/// <summary>
 		/// The event can be raised off the UI thread. In that case the handler re-posts itself with
 		/// the same arguments through BeginInvoke and returns, so the rest always runs on the UI
-		/// thread.
+		/// thread. The page is refreshed at once, while the notice waits for timerNotify.
 		/// </summary>
 		private void DownloadFinished(object sender, Transfer.TransferEventArgs e)
 		{
@@ -221,75 +246,114 @@
 				return;
 			}
 
+			bool added = false;
 			foreach(Transfer t in e.Transfers)
 			{
-				// Only transfers with Purpose.None and without the Invisible flag notify. Each one
-				// that qualifies refreshes the page and raises its own sound, flash and popup, so
-				// several completions in one event give several popups.
+				// Only transfers with Purpose.None and without the Invisible flag notify. They are
+				// collected here and announced together.
 				if(t.purpose == Transfer.Purpose.None && 0 == (t.DownloadAttributes & CalleLix.Swapper.P2PStack.Interfaces.DownloadAttributes.Invisible))
 				{
 					CalleLix.ZALDETOR.DebugMessages.WriteLine("Download completed {0}", t.Name);
-					SetText();
-					Populate();
-
-					if(Vs.BeepOnDownloadComplete)
-					{
-						// Uses the sound file when it exists. Otherwise it falls back to the
-						// system beep, which is skipped on Unix.
-						string fn = @"c:\windows\media\notify.wav";
-						if(File.Exists(fn))
-						{
-							CalleLix.ZALDETOR.Feedback.PlaySound(fn, CalleLix.ZALDETOR.Feedback.PlaySoundOptions.SND_FILENAME | CalleLix.ZALDETOR.Feedback.PlaySoundOptions.SND_ASYNC);
-						}
-						// MessageBeep is a Windows call; elsewhere there is no beep.
-						else if (Environment.OSVersion.Platform != PlatformID.Unix)
-						{
-							CalleLix.ZALDETOR.Feedback.MessageBeep(CalleLix.ZALDETOR.Feedback.MessageBeepType.Default);
-						}
-					}
-					// FlashWindow is a Windows call; elsewhere the window is not flashed.
-					if(Vs.FlashOnDownloadComplete && Environment.OSVersion.Platform != PlatformID.Unix)
-					{
-						CalleLix.ZALDETOR.Feedback.FlashWindow(App.Instance, false);
-					}
-
-					if(Vs.PopupOnDownloadComplete)
-					{
-						// The banner is an embedded image, made transparent and padded by 8 pixels
-						// on each axis. The completed transfer goes into the popup's Tag so
-						// msn_Clicked can open it.
-						Image i = Image.FromStream(App.GetEmbeddedResourceAsStream("Images.Caption.png"));
-						ZALDETOR.Forms.GUIStuff.MakeTransparent(i);
-						PictureBox pb = new PictureBox();
-						pb.Image = i;
-						pb.BackColor = Color.White;
-						pb.Height = i.Height + 8;
-						pb.Width = i.Width + 8;
+					alNotify.Add(t);
+					added = true;
+				}
+			}
+			if(!added) return;
+
+			SetText();
+			Populate();
+			// A running timer is not restarted. Otherwise a steady stream of completions could
+			// postpone the notice forever.
+			if(!timerNotify.Enabled) timerNotify.Start();
+		}
+
+		/// <summary>
+		/// Raises one sound, flash and popup for all transfers collected since the last notice.
+		/// </summary>
+		private void timerNotify_Tick(object sender, EventArgs e)
+		{
+			timerNotify.Stop();
+			if(0 == alNotify.Count) return;
+			// The popup keeps this list in its Tag, so later completions need a list of their own.
+			ArrayList alCompleted = alNotify;
+			alNotify = new ArrayList();
+
+			if(Vs.BeepOnDownloadComplete)
+			{
+				// Uses the sound file when it exists. Otherwise it falls back to the
+				// system beep, which is skipped on Unix.
+				string fn = @"c:\windows\media\notify.wav";
+				if(File.Exists(fn))
+				{
+					CalleLix.ZALDETOR.Feedback.PlaySound(fn, CalleLix.ZALDETOR.Feedback.PlaySoundOptions.SND_FILENAME | CalleLix.ZALDETOR.Feedback.PlaySoundOptions.SND_ASYNC);
+				}
+				// MessageBeep is a Windows call; elsewhere there is no beep.
+				else if (Environment.OSVersion.Platform != PlatformID.Unix)
+				{
+					CalleLix.ZALDETOR.Feedback.MessageBeep(CalleLix.ZALDETOR.Feedback.MessageBeepType.Default);
+				}
+			}
+			// FlashWindow is a Windows call; elsewhere the window is not flashed.
+			if(Vs.FlashOnDownloadComplete && Environment.OSVersion.Platform != PlatformID.Unix)
+			{
+				CalleLix.ZALDETOR.Feedback.FlashWindow(App.Instance, false);
+			}
+
+			if(Vs.PopupOnDownloadComplete)
+			{
+				// The banner is an embedded image, made transparent and padded by 8 pixels
+				// on each axis. The completed transfers go into the popup's Tag so
+				// msn_Clicked can open them.
+				Image i = Image.FromStream(App.GetEmbeddedResourceAsStream("Images.Caption.png"));
+				ZALDETOR.Forms.GUIStuff.MakeTransparent(i);
+				PictureBox pb = new PictureBox();
+				pb.Image = i;
+				pb.BackColor = Color.White;
+				pb.Height = i.Height + 8;
+				pb.Width = i.Width + 8;
 					
-						pb.Dock = DockStyle.Top;
-						pb.SizeMode = PictureBoxSizeMode.CenterImage;
-
-						MsnStyleWindow msn = new MsnStyleWindow("Download Complete", string.Format("Click here to open: {0}", Path.GetFileName(t.Name)));
-						msn.Banner = pb;
-						msn.Tag = t;
-						msn.BodyClicked += new EventHandler(this.msn_Clicked);
-						msn.TitleClicked += new EventHandler(this.msn_Clicked);
-						CalleLix.ZALDETOR.Forms.TaskbarPopup.Show(msn);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clicking the popup's body or title reads back the Transfer stored in Tag by
-		/// DownloadFinished. It casts it to ILocalFileSource and passes it as a one-element array
-		/// to OpenFiles.
+				pb.Dock = DockStyle.Top;
+				pb.SizeMode = PictureBoxSizeMode.CenterImage;
+
+				string title = 1 == alCompleted.Count
+					? "Download Complete"
+					: string.Format("{0} Downloads Complete", alCompleted.Count);
+				MsnStyleWindow msn = new MsnStyleWindow(title, string.Format("Click here to open: {0}", CompletedNames(alCompleted)));
+				msn.Banner = pb;
+				msn.Tag = alCompleted;
+				msn.BodyClicked += new EventHandler(this.msn_Clicked);
+				msn.TitleClicked += new EventHandler(this.msn_Clicked);
+				CalleLix.ZALDETOR.Forms.TaskbarPopup.Show(msn);
+			}
+		}
+
+		/// <summary>
+		/// Lists the file names for the popup, at most Vs.PopupMaxNames of them. Example: five
+		/// transfers give "a, b, c and 2 more".
+		/// </summary>
+		private static string CompletedNames(ArrayList alCompleted)
+		{
+			string[] names = new string[System.Math.Min(alCompleted.Count, Vs.PopupMaxNames)];
+			for(int i=0; i<names.Length; i++)
+			{
+				names[i] = Path.GetFileName(((Transfer)alCompleted[i]).Name);
+			}
+			string list = string.Join(", ", names);
+			if(names.Length < alCompleted.Count)
+			{
+				list += string.Format(" and {0} more", alCompleted.Count - names.Length);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Clicking the popup's body or title reads back the list of transfers stored in Tag by
+		/// timerNotify_Tick and passes all of them to OpenFiles in one call.
 		/// </summary>
 		private void msn_Clicked(object sender, EventArgs e)
 		{
 			Form msn = sender as Form;
-			P2PStack.Interfaces.ILocalFileSource fs = (P2PStack.Interfaces.ILocalFileSource)msn.Tag;
-			App.Instance.OpenFiles(new P2PStack.Interfaces.ILocalFileSource[] { fs });
+			App.Instance.OpenFiles((ArrayList)msn.Tag);
 		}
 
 		/// <summary>
@@ -565,6 +629,8 @@
 				// Populate even if the delete or the file removal throws. Such exceptions are
 				// published and the loop goes on to the next item.
 				ZALDETOR.Stuff.HashTableAdd(htAbortedTransferHashCodes, li.t.GetHashCode(), true);
+				// It may have finished moments ago. A deleted file must not be offered for opening.
+				alNotify.Remove(li.t);
 				try
 				{
 					li.t.Delete();
